When text is inserted after or before a given string, only the first occurrence of that string can be used, and only with matching case. For a name like "a_b_c" there is no way to insert at the last underscore, at the second one, or at all of them.

Let a rule choose the first, the last, a numbered or every occurrence. A number should be countable from the right through the existing right-to-left setting, and case should be ignorable on request. If the chosen occurrence does not exist, treat it as not found. Rules that choose nothing must give today's results.

Both anchor-based insertions in InsertString share one limitation. The after-string branch calls txt.IndexOf(option.AfterString), takes the single index it gets back and inserts just past it. The before-string branch does the same with BeforeString and inserts at the index itself. Neither one looks any further, so the first occurrence is the only one a rule can ever address.

That is a poor fit for the text these rules handle. The insert rules of the batch renamer and of the data converter both go through this method, and file names tend to repeat their separators. With "a_b_c", AfterString "_" and InsertString "X", the present lines find index 1 and return "a_Xb_c". A user who wants "a_b_Xc" has no setting that expresses it. Lengthening the anchor to "b_" only helps when the neighbouring text is the same in every name, which in a batch it usually is not.

The search is also case-sensitive, because IndexOf with only a string argument compares under the current culture with case respected. An anchor "img" therefore misses "IMG_001", and the text comes back untouched. This belongs to the same question of which occurrences count as a match, so I settle both together.

I want the choice to live on InsertStringOption, since every other insertion setting is there and callers fill it with an object initializer. A new enum, InsertMatchTarget, has First, Last, Number and All. First is the zero value, so an option object that never mentions MatchTarget keeps asking for the first occurrence. MatchNumber starts at 1 and is read only for Number, and MatchIgnoreCase defaults to false.

The tempting shortcut is to let RightToLeft decide the direction for anchors everywhere. The property already exists, yet the two anchor branches do not consult it today. A caller may probably pass it along from a form whichever kind of insertion is chosen, and such a rule would silently move from the first occurrence to the last. I therefore give it meaning only in the Number case, which nobody can have selected yet. There it turns "second occurrence" into "second from the right".

I also consider handling each choice inside the two branches, but they differ in just one respect: whether the anchor's length is added to the index. So I split the work into three private helpers. FindMatches walks the text in one direction, SelectMatches keeps the occurrences the option asks for, and InsertAtMatches does the insertion with an offset. The after-string branch passes AfterString.Length as that offset and the before-string branch passes 0.

For "a_b_c" with "_" and "X", the after-string branch then gives "a_Xb_c" for First, "a_b_Xc" for Last and "a_Xb_Xc" for All. The before-string branch gives "aX_b_c", "a_bX_c" and "aX_bX_c" respectively. Number with MatchNumber 2 gives the same as Last here, and with RightToLeft set as well it lands on the first underscore, because there are only two.

Insertion has to be done from the highest index down. All positions are measured on the original text, and inserting at the left first would shift every later one. Working backwards avoids that bookkeeping, and it also means inserted text that itself contains the anchor is never searched again. With the anchor "_" and the insert "_", All doubles each underscore once and stops.

Overlapping anchors need a decision. In "a___b" the anchor "__" fits at index 1 and at index 2. Scanning from the left, I continue after the end of each match, so All uses index 1 only and the after-string result is "a__X_b". Last scans from the right and finds index 2, giving "a___Xb". I think that is what somebody means by the last occurrence, and it is why I do not simply take the final element of a left-to-right scan.

I keep the culture-sensitive comparison instead of switching to an ordinal one. CurrentCulture is what the plain IndexOf call uses, so First with case respected performs the same search as now. CurrentCultureIgnoreCase is its natural partner. Going ordinal would arguably be cleaner, but it could change which names match for existing rules, and that is a separate decision.

Culture comparison brings one trap for the backward scan. An anchor made only of characters the culture ignores, such as a soft hyphen, may be reported one position past the point where the search starts. If I stepped back from that index directly, the scan could stand still forever. Capping the index at the current end guarantees that each round moves left. The forward scan always advances by the anchor's length, which is at least 1 because both branches check for an empty anchor first.

The missing case has to behave like a missing match does now. When SelectMatches returns an empty list, the after-string branch does not return, so a before-string setting still gets its turn and otherwise the original text comes out. Asking for occurrence 3 in "a_b_c" ends there, and so does a MatchNumber of 0 or below, since the running count starts at 1. I prefer this to throwing: in a batch, some names will simply have fewer separators than others. I extend the comment about the order of checks to say so.

I do the actual insertion with string.Insert and not a StringBuilder. The two treat a null InsertString differently: string.Insert throws, while the builder quietly does nothing. The present branches use string.Insert, so staying with it keeps that outcome. The repeated copying hardly matters for names and cell values. FindMatches is an iterator for a related reason: First stops after one search instead of walking the whole text.

Tests should first pin the defaults: an option with only the after or before settings gives "a_Xb_c" and "aX_b_c", also with RightToLeft set to true. Then come Last, All and Number in both branches, counting from each end, and a number that is too high, both with and without a usable before-string. The "a___b" case deserves its own test, as do "img" against "IMG_001" with and without MatchIgnoreCase, and an insert text that contains the anchor.

@@ -1,5 +1,6 @@
 /*
- * String helpers. InsertString places text according to an option object, and WildcardToRegex
+ * String helpers. InsertString places text according to an option object, which can address the
+ * first, last, a numbered or every occurrence of an anchor string. WildcardToRegex
  * turns * and ? patterns into regular expressions. GetLines splits text into lines and reports the
  * line ending it found. ParseTsv reads tab-separated text with the VisualBasic TextFieldParser,
  * and AddQuotes quotes a field containing a newline or tab so that it can be read back as one
@@ -16,6 +17,19 @@
 {
     public static class StcStringUtils
     {
+        // Which occurrences of AfterString or BeforeString receive the inserted text.
+        public enum InsertMatchTarget
+        {
+            // The first occurrence from the left. This is the default.
+            First,
+            // The first occurrence from the right.
+            Last,
+            // The occurrence given by MatchNumber.
+            Number,
+            // Every occurrence, without overlaps, found from left to right.
+            All
+        }
+
         public class InsertStringOption
         {
             public string OriginalString { get; set; }
@@ -23,11 +37,18 @@
             public string InsertPositionCtgr { get; set; }
             public bool InsertByIndex { get; set; }
             public int InsertIndex { get; set; }
+            // Counts InsertIndex from the right. For AfterString and BeforeString it only matters
+            // when MatchTarget is Number, where it counts MatchNumber from the right.
             public bool RightToLeft { get; set; }
             public bool InsertByAfterString { get; set; }
             public string AfterString { get; set; }
             public bool InsertByBeforeString { get; set; }
             public string BeforeString { get; set; }
+            public InsertMatchTarget MatchTarget { get; set; }
+            // 1 is the first occurrence. Only used when MatchTarget is Number.
+            public int MatchNumber { get; set; } = 1;
+            // Ignores case when looking for AfterString or BeforeString.
+            public bool MatchIgnoreCase { get; set; }
         }
 
         public static string InsertString(InsertStringOption option)
@@ -36,7 +57,8 @@
 
             // The options are checked in a fixed order: Start, End, index, after-string,
             // before-string. The first that applies wins, and a Start or End match ignores every
-            // other setting. If none applies, the text is returned unchanged.
+            // other setting. If none applies, the text is returned unchanged. After-string and
+            // before-string do not apply when the occurrence chosen by MatchTarget is missing.
             if (option.InsertPositionCtgr == FileNamePosition.Start)
             {
                 return option.InsertString + txt;
@@ -71,13 +93,12 @@
             {
                 if (!string.IsNullOrEmpty(option.AfterString))
                 {
-                    // Only the first occurrence is used, and IndexOf(string) compares
-                    // culture-sensitively. For example, "a_b_c" with AfterString "_" and insert
-                    // "X" gives "a_Xb_c".
-                    int foundIndex = txt.IndexOf(option.AfterString);
-                    if (foundIndex != -1)
-                    {
-                        return txt.Insert(foundIndex + option.AfterString.Length, option.InsertString);
+                    // For example, "a_b_c" with AfterString "_" and insert "X" gives "a_Xb_c" for
+                    // First, "a_b_Xc" for Last and "a_Xb_Xc" for All.
+                    var matches = SelectMatches(txt, option.AfterString, option);
+                    if (matches.Count > 0)
+                    {
+                        return InsertAtMatches(txt, matches, option.AfterString.Length, option.InsertString);
                     }
                 }
             }
@@ -86,17 +107,100 @@
             {
                 if (!string.IsNullOrEmpty(option.BeforeString))
                 {
-                    int foundIndex = txt.IndexOf(option.BeforeString);
-                    if (foundIndex != -1)
-                    {
-                        // Here the text goes in front of the first occurrence, so "a_b_c" with
-                        // BeforeString "_" gives "aX_b_c". A missing match falls through to the
-                        // original text.
-                        return txt.Insert(foundIndex, option.InsertString);
-                    }
-                }
-            }
-
+                    var matches = SelectMatches(txt, option.BeforeString, option);
+                    if (matches.Count > 0)
+                    {
+                        // Here the text goes in front of the occurrence, so "a_b_c" with
+                        // BeforeString "_" gives "aX_b_c" for First and "a_bX_c" for Last. A
+                        // missing match falls through to the original text.
+                        return InsertAtMatches(txt, matches, 0, option.InsertString);
+                    }
+                }
+            }
+
+            return txt;
+        }
+
+        // Returns the start indexes of the occurrences chosen by the option, in ascending order.
+        // The list is empty when the chosen occurrence does not exist.
+        private static List<int> SelectMatches(string txt, string anchor, InsertStringOption option)
+        {
+            var comparison = option.MatchIgnoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+            var number = 1;
+            var fromRight = false;
+
+            if (option.MatchTarget == InsertMatchTarget.Last)
+            {
+                fromRight = true;
+            }
+            else if (option.MatchTarget == InsertMatchTarget.Number)
+            {
+                number = option.MatchNumber;
+                fromRight = option.RightToLeft;
+            }
+
+            var selected = new List<int>();
+            var count = 0;
+            foreach (var index in FindMatches(txt, anchor, fromRight, comparison))
+            {
+                count++;
+                if (option.MatchTarget == InsertMatchTarget.All)
+                {
+                    selected.Add(index);
+                }
+                else if (count == number)
+                {
+                    selected.Add(index);
+                    break;
+                }
+            }
+            return selected;
+        }
+
+        // Walks over the occurrences of anchor without overlaps, in the direction of the search.
+        private static IEnumerable<int> FindMatches(string txt, string anchor, bool fromRight, StringComparison comparison)
+        {
+            if (fromRight)
+            {
+                var end = txt.Length - 1;
+                while (end >= 0)
+                {
+                    var index = txt.LastIndexOf(anchor, end, comparison);
+                    if (index == -1)
+                    {
+                        yield break;
+                    }
+                    // An anchor of characters the culture ignores can be reported behind end.
+                    // The cap makes sure that the search always moves on.
+                    index = Math.Min(index, end);
+                    yield return index;
+                    end = index - 1;
+                }
+                yield break;
+            }
+
+            var start = 0;
+            do
+            {
+                var index = txt.IndexOf(anchor, start, comparison);
+                if (index == -1)
+                {
+                    yield break;
+                }
+                yield return index;
+                start = index + anchor.Length;
+            } while (start < txt.Length);
+        }
+
+        private static string InsertAtMatches(string txt, List<int> matches, int offset, string insertString)
+        {
+            // From right to left, so that the remaining indexes stay valid.
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                txt = txt.Insert(matches[i] + offset, insertString);
+            }
             return txt;
         }
 
